The closed tin gives the player no visible answer at two moments. A click on it that takes no quest, for instance outside the tutorial, does nothing at all, and once the tin is told to open it sits motionless for two seconds before the sound plays. Both look like a missed input. The closed tin should rattle briefly after such a click, and rattle through the wait before it opens, always coming back to its resting position. Designers should be able to tune or switch off the motion in the Inspector. The opening delay, the sounds and the quest rules stay as they are.

The closed tin is silent in two situations where a player expects an answer. AddQuestToJournal does its work only inside the check on loc01States.tutorial, and inside that only if TakeQuest or HasQuest agrees. If either check fails, control falls out of the method with no sound, no motion and no change. The other moment is WaitThenOpen, whose first statement waits two seconds. Until that wait ends, nothing tells the player that the tin is about to open.

Both gaps have the same shape: the tin has registered something and does not show it. One kind of feedback can serve both, so I want a single rattle of the closed tin that runs for a given time. A click that takes nothing gets a short one, and the wait before opening gets one as long as the wait itself. The player learns one signal, and there is one piece of code to get right.

A sound for the refused click is the obvious alternative, since this class already plays clips by name through SoundManager. I decide against it because I would have to name a clip that I cannot be sure exists among the game's audio, and the opening already has its own sound at the end of the wait. Tilting the transform needs no new asset. An Animator would be another route, but it needs a controller set up in the scene, which is a lot for a tilt of a few degrees.

The motion itself is simple. From the rest rotation the tin tilts to plus rattleAngle, then to minus rattleAngle, and holds each tilt for rattleStepTime. With the defaults of 3 degrees, 0.05 seconds and a refused rattle of 0.4 seconds, a refused click gives eight tilts, +3, -3 and so on, and then the rest rotation again. Take a click outside the tutorial: under the present lines the check fails and the method simply ends; under the new ones the same click reaches the end of the method and starts those eight tilts. A click that does take the quest returns right after its sound, so it never rattles.

For the opening, the duration is OpenDelay, a constant of 2 seconds that also feeds the existing WaitForSeconds. Sharing one value keeps the motion and the wait from drifting apart. Two seconds at 0.05 per step comes to forty tilts. Each short wait resumes on a frame boundary, so forty of them tend to run slightly longer than one wait of two seconds. I therefore do not rely on the rattle ending by itself: WaitThenOpen stops it explicitly before the sound plays and the open tin is shown. The tin still opens after the same two-second wait as today.

The main hazard is a tin that ends up crooked. If a second click arrives in the middle of a rattle and I read the current rotation as the rest rotation, the tilt becomes permanent and can grow with every click. So StartRattle always stops a running rattle first, which restores the rest rotation, and only then records it. Fast clicking just restarts the motion from the upright pose.

Deactivation is the other way to leave it tilted. Unity stops the coroutines of a GameObject that is switched off, so a rattle cut short like that never reaches its last line. An OnDisable that calls StopRattle puts the rotation back. It has to check tinClosed first, because during scene teardown the tin may already be destroyed, and touching its transform would then throw. A duplicate instance that Awake destroys has no rattle running, so for it StopRattle does nothing.

The three numbers are public fields, in keeping with how the class already exposes its scene references, so designers can adjust them in the Inspector. Scenes saved without these fields pick up the initial values, which means the rattle appears without anyone touching the scene. A rattleAngle of zero keeps the tin still, and a step time or duration of zero or less also starts nothing, which avoids dividing by zero when the number of tilts is worked out.

Callers need no change. Loc01QuestImplementation calls OpenTin and L1MG3Manager calls ActivateAllNutSlots, and both signatures stay as they are. Whatever waits for the tin to be open still sees it switch after the same delay. The class comment has to mention the rattle, since it describes what a click on the closed tin does, and AddQuestToJournal deserves a line on what happens when no quest is taken.

A test should pin down that a click with tutorial false changes the closed tin's rotation and that the rotation is back to its starting value once the rattle is over. A second test should click twice in quick succession from a tin that starts at a non-zero angle and check that it returns to exactly that angle. For the opening, I would check that the closed tin is still the active one during the wait, and that after two seconds tinOpen is active and the closed tin has its rest rotation. With rattleAngle at zero, the rotation should never move while the tin still opens as usual.

@@ -2,7 +2,8 @@
  * Keeps the tin closed until OpenTin, which opens it with a sound after a two-second delay. Start
  * takes one of three paths. If Q103 is done, the tin shows open. If Q103 is taken, the nut slots
  * are enabled and the closed tin's cursor and listeners are removed. Otherwise a click on the
- * closed tin may take the quest, and that happens only during the tutorial.
+ * closed tin may take the quest, and that happens only during the tutorial. The closed tin rattles
+ * when such a click takes no quest, and while it waits to open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     private bool tinStatus;
     public List<GameObject> nutSlots;
 
+    // Rattle of the closed tin: the tilt to each side in degrees (0 keeps the tin still), the
+    // seconds each tilt is held, and the seconds it lasts after a click that takes no quest.
+    public float rattleAngle = 3f;
+    public float rattleStepTime = 0.05f;
+    public float refusedRattleTime = 0.4f;
+
+    private const float OpenDelay = 2f;
+    private Coroutine rattle;
+    private Quaternion closedRestRotation;
+
     void Awake()
     {
         if (Instance == null)
@@ -27,6 +38,15 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation cuts a rattle short, which would leave the tin tilted.
+        if (tinClosed != null)
+        {
+            StopRattle();
         }
     }
 
@@ -58,11 +78,47 @@
 
     IEnumerator WaitThenOpen()
     {
-        yield return new WaitForSeconds(2f);
+        StartRattle(OpenDelay);
+        yield return new WaitForSeconds(OpenDelay);
+        StopRattle();
         SoundManager.Instance.PlayAudioFile ("loc01_tincan_open");
         tinStatus = true;
         tinOpen.SetActive(tinStatus);
         tinClosed.SetActive(!tinStatus);
+    }
+
+    private void StartRattle(float duration)
+    {
+        // Stopping first restores the rest rotation, so a tilted one is never recorded.
+        StopRattle();
+        if (rattleAngle == 0f || rattleStepTime <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        closedRestRotation = tinClosed.transform.localRotation;
+        rattle = StartCoroutine(Rattle(Mathf.CeilToInt(duration / rattleStepTime)));
+    }
+
+    private void StopRattle()
+    {
+        if (rattle != null)
+        {
+            StopCoroutine(rattle);
+            rattle = null;
+            tinClosed.transform.localRotation = closedRestRotation;
+        }
+    }
+
+    IEnumerator Rattle(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            float angle = i % 2 == 0 ? rattleAngle : -rattleAngle;
+            tinClosed.transform.localRotation = closedRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return new WaitForSeconds(rattleStepTime);
+        }
+        tinClosed.transform.localRotation = closedRestRotation;
+        rattle = null;
     }
 
     public void ActivateAllNutSlots()
@@ -77,6 +133,7 @@
         Destroy(tinClosed.GetComponent<Button>());
     }
 
+    // Takes the tin's quest if that is possible now; if not, the closed tin rattles in answer.
     public void AddQuestToJournal()
     {
         if (ProfileManager.Instance.loc01States.tutorial)
@@ -88,7 +145,9 @@
                 Destroy (tinClosed.GetComponent<CursorGearChanger>());
                 ActivateAllNutSlots();
                 SoundManager.Instance.PlayAudioFile("loc01_click_to_tincan");
+                return;
             }
         }
+        StartRattle(refusedRattleTime);
     }
 }
